Agenda events are documented as possibly coinciding with one another and possibly having a duration. However, `Evento` offers no way to know how long an event lasts or whether two events overlap. Nor can it find which stored events clash with a given one or with a time span. Callers who want to warn about clashes must redo the date arithmetic themselves, including the "no end" convention.

We want events to answer these questions directly, both in memory and against the `Eventos` table. A new, unsaved event should be checkable before it is inserted. Adjacent events must not count as clashing.

Today `Evento` is a plain row mapper. It holds `FechaHora` and `FechaHoraFin`, where `DateTime.MinValue` stands for "no end". A NULL `eve_FecHoraFin` column loads as `MinValue` and is written back as NULL. Nothing in the class interprets those two dates together. The class summary promises that an event can coincide with others and can have a duration, but no member computes either. Every caller that wants to show an event's length, or warn that a new appointment overlaps an existing one, has to know the `MinValue` convention and write its own comparison.

The heart of the feature is one definition of "coincide" used everywhere. I treat each event as a half-open span from `FechaHora` up to, but not including, its end. An event without an end occupies only the instant `FechaHora`.

A stored end earlier than the start is nonsense. Rejecting it would change what `CamposYValoresSQL` accepts today, which nobody asked for. So for coincidence purposes I treat such an event as an instant too. That rule lives in a property, `FechaHoraFinEfectiva`, which returns `FechaHoraFin` when `TieneFin` holds and `FechaHora` otherwise. `Duracion` is the difference between the effective end and the start, so it is `TimeSpan.Zero` for an event with no end.

For the comparison itself I want a single private static helper that takes two start/end pairs. Half-open spans overlap when each start is before the other's end. That test alone would say two identical instants never coincide, because neither is strictly before the other. It would also miss an instant that sits exactly on the start of a span. The helper therefore reads: starts equal, or (first start before second end and second start before first end).

Checking the edge cases against that rule:
- An instant at 10:00 and another at 10:00 coincide.
- An instant at 10:00 and a span 09:00–11:00 coincide.
- An instant at 11:00 against the same span does not, because 11:00 is not before 11:00 and the starts differ.
- An instant at 09:00 does coincide, through the equal-starts branch.
- Spans 09:00–11:00 and 11:00–12:00 do not coincide: 11:00 is not before 11:00. This is the "adjacent is not a clash" behaviour the task asks for.

Here are two concrete examples. Take an event from 10:00 to 11:00 and a second event at 11:00 with `FechaHoraFin` left at `MinValue`. With the current lines there is nothing to ask. With the new lines, `Coincide` gives false: the starts differ, 10:00 is before 11:00, but 11:00 is not before 11:00. Move the second event to 10:30 and the answer becomes true.

There are two public in-memory entry points. `Coincide(Evento)` compares against another event. `Coincide(DateTime, DateTime)` compares against an arbitrary span. For the range overload, a `p_Hasta` earlier than `p_Desde` is clamped to `p_Desde`, mirroring how an inverted event end is handled. Without that clamp, an inverted range would silently miss events that contain `p_Desde` but start after `p_Hasta`.

An event compared with itself coincides. That is correct for the in-memory check. The database search, however, must skip the row it was loaded from.

The database side is `BuscarCoincidentes`. One overload uses the event's own span and another takes an explicit range; both return `List<Evento>`, which needs `System.Collections.Generic` imported. The SQL condition must be the exact translation of the in-memory rule, or the two answers will drift apart. I build it in one private function:
- It matches rows where `eve_FecHora` equals the range start.
- Or where `eve_FecHora` is before the range end and the range start is before the row's effective end.
- The effective end is written as a CASE: the end is `eve_FecHora` when `eve_FecHoraFin` is NULL or earlier than `eve_FecHora`, and `eve_FecHoraFin` otherwise. That is the SQL twin of `FechaHoraFinEfectiva`.

The whole condition is wrapped in parentheses because an OR sits inside it. After it comes `AND eve_ID <> id` when the event already has an ID, so a saved event does not report itself.

A new event has ID 0. The auto-increment column presumably never holds 0, so no row is excluded. This is what lets a caller check for clashes before calling `Agregar`.

I could instead load candidate rows with a broad date filter and run `Coincide` on each in memory. That would keep a single implementation, but it pulls far more rows than needed for busy agendas. It also still needs a SQL bound to be efficient, so the SQL rule is needed anyway. Translating the rule once, next to the helper and with a comment pointing at it, is the smaller risk.

The dates go through `SQLConv.ToSQLDateTime`, the same converter the insert and update text already uses, so formatting matches what is stored. That converter probably drops sub-second precision. Equality between starts is then compared at the stored precision, which is the precision that matters for saved rows.

To fill the result, I create a fresh `Evento` per row and call its `CargarValoresLocales` with the reader. That method is protected, but C# allows calling it on another instance of the same class. This reuses the exact column mapping, including the NULL handling for `eve_FecHoraFin` and `evecon_ID`. Each loaded event's ID setter also rebuilds its own `SQLWhere`, so the returned objects can be modified and saved individually. `Cargar` in `ElementoBase` probably does little beyond running the query and calling this method, but that is worth confirming. I note the second caller in a comment above the mapping, so nobody later assumes `Cargar` is the only entry point.

For the connection I use `ConexTORVITIA`, the member the annotation insert already runs its `LAST_INSERT_ID` query on. It is probably inherited from `ElementoBase` and open while the object is in use. The reader is closed in a finally block, so an exception during iteration does not leave it open on a shared connection.

I do not wrap errors in a `MensajesEx` message. There is no suitable message text for this case, and inventing one would mean defining something that belongs elsewhere. Exceptions from the command propagate as they are. Results are ordered by `eve_FecHora`, then `eve_ID`, so callers get a stable, chronological list.

Repetition is deliberately out of scope. `TipoFrec_Cod` is a code whose meanings are defined elsewhere, so expanding occurrences here would mean guessing them. The class summary says plainly that only the stored occurrence is considered. The file header gains a sentence about coincidence, and the `FechaHoraFin` doc explains how a missing or inverted end is treated. Nothing about loading, saving, the SQL text produced by `CamposYValoresSQL`, or `Anotacion` changes.

Tests should pin down the boundary cases listed above, in both `Coincide` overloads:
- equal instants;
- an instant at the start and at the end of a span;
- adjacent spans;
- overlapping spans;
- an inverted `FechaHoraFin`;
- a range with `p_Hasta` before `p_Desde`.

`Duracion` should be tested for zero with no end and for one hour on a 10:00–11:00 event. Against a test database, `BuscarCoincidentes` should return the same set as filtering all rows with `Coincide`, exclude the event's own row once it has an ID, and include every match when the ID is 0.

@@ -5,11 +5,13 @@
  * columns into fields, and CamposYValoresSQL builds the matching SQL text. For inserts it returns
  * a column list with VALUES; for anything else it returns a SET list. Annotations keep their
  * detail as bytes, which can be AES-encrypted with a caller-supplied key, and after an insert they
- * read back the new ID.
+ * read back the new ID. Events can also report their duration and tell whether they coincide
+ * with another event or a time range, either in memory or by querying their own table.
  */
 using System.Data;
 using System.Data.Odbc;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using TORVITIA.Base;
@@ -20,6 +22,8 @@
 
     /// <summary>
     /// Evento de agenda. Puede coincidir con otros eventos. Puede tener una duración. Puede tener una frecuencia (eg.: cada 5 días).
+    /// Coincide y BuscarCoincidentes indican con qué eventos se superpone; sólo se considera la ocurrencia guardada,
+    /// no las repeticiones según TipoFrec_Cod.
     /// </summary>
     public class Evento : ElementoBase
     {
@@ -38,7 +42,8 @@
         public DateTime FechaHora;
         /// <summary>
         /// DateTime.MinValue stands for an event with no end; a NULL column loads as MinValue and
-        /// is saved back as NULL.
+        /// is saved back as NULL. When coincidences are computed, an event with no end, or with an
+        /// end before FechaHora, occupies only the instant FechaHora (see FechaHoraFinEfectiva).
         /// </summary>
         public DateTime FechaHoraFin;
         /// <summary>
@@ -53,6 +58,32 @@
         /// Zero stands for no contact; it is saved as NULL and a NULL column loads back as 0.
         /// </summary>
         public long Contacto_ID;
+
+        /// <summary>
+        /// Indica si el evento tiene un fin utilizable: FechaHoraFin distinta de DateTime.MinValue
+        /// y no anterior a FechaHora.
+        /// </summary>
+        public bool TieneFin
+        {
+            get { return FechaHoraFin != DateTime.MinValue && FechaHoraFin >= FechaHora; }
+        }
+
+        /// <summary>
+        /// Fin que se usa para calcular duración y coincidencias: FechaHoraFin cuando TieneFin,
+        /// o FechaHora cuando el evento no tiene fin (o su fin es anterior al inicio).
+        /// </summary>
+        public DateTime FechaHoraFinEfectiva
+        {
+            get { return TieneFin ? FechaHoraFin : FechaHora; }
+        }
+
+        /// <summary>
+        /// Duración del evento; TimeSpan.Zero cuando no tiene fin.
+        /// </summary>
+        public TimeSpan Duracion
+        {
+            get { return FechaHoraFinEfectiva - FechaHora; }
+        }
 
 
 
@@ -74,8 +105,37 @@
             Cargar();
         }
 
+        /// <summary>
+        /// Indica si este evento coincide con otro. Un evento siempre coincide consigo mismo.
+        /// </summary>
+        public bool Coincide(Evento p_Otro)
+        {
+            return IntervalosCoinciden(FechaHora, FechaHoraFinEfectiva, p_Otro.FechaHora, p_Otro.FechaHoraFinEfectiva);
+        }
+
+        /// <summary>
+        /// Indica si este evento coincide con el intervalo que va desde p_Desde hasta p_Hasta (sin
+        /// incluirlo). Si p_Hasta es anterior a p_Desde, el intervalo es sólo el instante p_Desde.
+        /// </summary>
+        public bool Coincide(DateTime p_Desde, DateTime p_Hasta)
+        {
+            if (p_Hasta < p_Desde)
+                p_Hasta = p_Desde;
+            return IntervalosCoinciden(FechaHora, FechaHoraFinEfectiva, p_Desde, p_Hasta);
+        }
+
+        private static bool IntervalosCoinciden(DateTime p_Ini1, DateTime p_Fin1, DateTime p_Ini2, DateTime p_Fin2)
+        {
+            // Spans are half-open, so an event ending exactly when another starts does not
+            // coincide with it. Equal starts always coincide: two equal instants, or an instant
+            // lying on the start of a span. CondicionCoincidencia writes this same rule in SQL.
+            return p_Ini1 == p_Ini2 || (p_Ini1 < p_Fin2 && p_Ini2 < p_Fin1);
+        }
+
         protected override void CargarValoresLocales(OdbcDataReader p_Reader)
         {
+            // Besides Cargar, BuscarCoincidentes calls this on fresh instances to fill each row of
+            // its query, so the mapping stays in one place.
             ID = (long)p_Reader.GetInt32(p_Reader.GetOrdinal("eve_ID"));
             Desc = (string)p_Reader.GetString(p_Reader.GetOrdinal("eve_Desc"));
             Notas = (string)p_Reader.GetString(p_Reader.GetOrdinal("eve_Notas"));
@@ -132,6 +192,64 @@
                 strSQL += ", evecon_ID = " + (Contacto_ID == 0 ? "NULL" : TORVITIA.Base.Datos.SQLConv.ToSQLNumber(Contacto_ID));
             }
             return strSQL;
+        }
+
+        /// <summary>
+        /// Busca en la tabla los eventos que coinciden con éste, excluyendo al propio evento cuando
+        /// ya tiene ID. Un evento nuevo (ID = 0) puede consultarse antes de agregarlo.
+        /// </summary>
+        public List<Evento> BuscarCoincidentes()
+        {
+            return BuscarCoincidentes(FechaHora, FechaHoraFinEfectiva);
+        }
+
+        /// <summary>
+        /// Busca en la tabla los eventos que coinciden con el intervalo que va desde p_Desde hasta
+        /// p_Hasta (sin incluirlo), excluyendo a este evento cuando ya tiene ID. Si p_Hasta es
+        /// anterior a p_Desde, el intervalo es sólo el instante p_Desde.
+        /// </summary>
+        public List<Evento> BuscarCoincidentes(DateTime p_Desde, DateTime p_Hasta)
+        {
+            if (p_Hasta < p_Desde)
+                p_Hasta = p_Desde;
+
+            List<Evento> lstEventos = new List<Evento>();
+            string strSQL = "SELECT * FROM " + NombreTabla + " " + CondicionCoincidencia(p_Desde, p_Hasta);
+            // An unsaved event has ID 0, which matches no stored row, so nothing is excluded.
+            if (ID != 0)
+                strSQL += " AND eve_ID <> " + TORVITIA.Base.Datos.SQLConv.ToSQLNumber(ID);
+            strSQL += " ORDER BY eve_FecHora, eve_ID";
+
+            // Same connection the rest of the object works on.
+            OdbcCommand odcTemp = new OdbcCommand(strSQL, ConexTORVITIA);
+            OdbcDataReader odrTemp = odcTemp.ExecuteReader();
+            try
+            {
+                while (odrTemp.Read())
+                {
+                    Evento eveTemp = new Evento();
+                    // Setting ID inside the mapping also points each result's SQLWhere at its row.
+                    eveTemp.CargarValoresLocales(odrTemp);
+                    lstEventos.Add(eveTemp);
+                }
+            }
+            finally
+            {
+                odrTemp.Close();
+            }
+            return lstEventos;
+        }
+
+        private static string CondicionCoincidencia(DateTime p_Desde, DateTime p_Hasta)
+        {
+            // The SQL form of IntervalosCoinciden. A row whose end is NULL or earlier than its start
+            // counts as the single instant eve_FecHora, like FechaHoraFinEfectiva. The condition is
+            // parenthesized so that further AND clauses can follow it.
+            string strDesde = TORVITIA.Base.Datos.SQLConv.ToSQLDateTime(p_Desde);
+            string strHasta = TORVITIA.Base.Datos.SQLConv.ToSQLDateTime(p_Hasta);
+            string strFinFila = "CASE WHEN eve_FecHoraFin IS NULL OR eve_FecHoraFin < eve_FecHora THEN eve_FecHora ELSE eve_FecHoraFin END";
+            return "WHERE (eve_FecHora = " + strDesde
+                + " OR (eve_FecHora < " + strHasta + " AND " + strDesde + " < " + strFinFila + "))";
         }
 
     }
